Someone driving the test scene from standard input can change fields and click buttons, but has no way to ask what the scene currently holds. Only labels are reported, and only when their text changes, so the state of an input field, toggle or dropdown stays hidden. Typing a bare field name, or a misspelt method name, produces nothing on output and only a NullReferenceException on standard error. I want a bare field name to print that field's current value, a `?` line to list every field with its value, and unknown names reported plainly.

Today `Run` reads one line at a time. It hands the line to `Handle`, lets frames pass until `Player.coroutinesRunning` is false, runs one more frame, and then writes each `lbl_` field whose text differs from the snapshot taken before the line. The only way to learn anything about the scene is to wait for a label to change. Nothing answers "what is in the username box right now?" or "is that toggle on?", and someone writing a script for `StartTests.Run` can only check effects that happen to reach a label.

`Handle` splits on the first space. A line without a space, other than `escape`, goes straight to `typeof(TestCanvas).GetMethod(line).Invoke(canvas, null)`. If the word is a field name, or a typo of a button method, `GetMethod` returns null and the call throws a NullReferenceException. The catch writes that exception to standard error with a stack trace that says nothing about the word that was wrong. The `<field> <value>` branch fails the same way when the field name is wrong, because `GetField(...).GetValue(canvas)` dereferences null.

A bare field name is therefore free syntax: it always fails today. C# does not let a class have a field and a method with the same name, so giving that form a meaning cannot clash with any button. I will make a bare field name print `name: value` to the output writer, the same shape `Run` already uses for changed labels. I will also make `?` print every public field of `TestCanvas` in the same shape. `?` can never be a member name, so it cannot collide with anything either.

A query changes nothing, so it should not pass a frame. If it did, a key held or a coroutine finishing during those frames would be blamed on the query, and the label diff printed after it would be misleading. For that reason I check for a query in `Run` before the snapshot and `continue` when one was answered. `Run`'s comment changes to say that labels are reported after each line that is not a query. The loop condition still checks `Application.quitRequested` before each read, so quitting behaves as before.

Printing a value needs one rendering for every kind of field. `Label` reads a `text` field by reflection and casts it to string, which suits labels but not a Toggle or a Dropdown. I will add a separate describing helper and leave `Label` untouched, so change reporting keeps producing exactly the strings it does now. The helper prints "null" for a null field. That case is real: one test asserts that `rateFilmDesc` is null after login, so that field is probably not a UI element created in the constructor. An InputField gives its `text`, a Toggle gives `isOn`, and a Dropdown gives `value`. These are the same members `Handle` already assigns, used the same way. Anything else with a `text` field gives that text through `Convert.ToString`, which turns a null text into an empty string rather than throwing. Anything else falls back to `ToString()`. A bool prints as `True` or `False`, and `bool.Parse` accepts either, so a queried toggle value can be pasted back as input.

I could have put query handling inside `Handle`, since it already splits the line and looks up members. But `Handle` runs inside the frame cycle and has no output writer; it writes only to standard error. Threading the writer in and adding a return value to skip the frames would tangle the two concerns. A small method that returns whether it answered keeps `Handle` about acting on the scene. Its signature stays as it is, and the order of everything after it in `Run` stays as well.

Once fields are claimed by queries, a bare word that reaches `Handle` and is not a method names nothing at all. There I check `GetMethod` for null and write "No button method or field named " plus the word to standard error, instead of letting the NullReferenceException surface. The `<field> <value>` branch gets the same treatment: a null `GetField` writes "No field named " plus the name and returns before touching the element. Both go to standard error, as errors do today, so nothing new reaches the output writer on a bad line. The frames after such a line still run, as they did after the exception. `Handle`'s comment is updated to mention unknown names. Real exceptions, such as a bad `bool.Parse` or a failure inside a button method, are still caught and written unchanged.

Two examples. The line `txt_loginUsername` right after construction currently writes a NullReferenceException to standard error, runs at least one frame and prints nothing. With the change it prints `txt_loginUsername: ` (the box starts empty, which the login test relies on) and runs no frame. The line `lgoin` currently gives the same anonymous NullReferenceException. With the change, standard error gets `No button method or field named lgoin`, and the frames and label diff follow as before. A line such as `txt_loginUsername alice` is not a query, because it contains a space, so it still fills the field exactly as now.

Edge cases. `?` on a canvas whose non-UI fields are null prints them as "null" rather than failing. A field name followed by trailing text is always treated as an assignment, never a query. `escape` reaches `Handle` unless the canvas has a field by that name, which I consider unlikely. Existing inputs to `StartTests.Run` only use the forms that worked before, and those follow the unchanged path, so their output stays the same. A test should pin down four things: a bare field name prints `name: value` without advancing frames, `?` lists every field, a filled toggle reads back as `True`, and an unknown word writes nothing to the output writer.

@@ -34,13 +34,15 @@
 		new TestScene(args.Length > 0 ? args[0] : null).Run(Console.In, Console.Out);
 	}
 
-	// A line at a time until Application.Quit was asked or the input ends; after each line the labels
-	// whose text changed.
+	// A line at a time until Application.Quit was asked or the input ends; after each line that is not
+	// a query the labels whose text changed.
 	public void Run(TextReader input, TextWriter output)
 	{
 		string line;
 		while (!Application.quitRequested && (line = input.ReadLine()) != null)
 		{
+			if (Query(line, output))
+				continue;
 			var before = Array.ConvertAll(labels, Label);
 			Handle(line);
 			while (Player.coroutinesRunning)
@@ -52,8 +54,28 @@
 		}
 	}
 
+	// `?` writes every field of the canvas with its value, `<field>` alone writes that one. Neither
+	// touches the scene, so no frame passes after them.
+	bool Query(string line, TextWriter output)
+	{
+		if (line == "?")
+		{
+			foreach (var field in typeof(TestCanvas).GetFields())
+				output.WriteLine(field.Name + ": " + Describe(field.GetValue(canvas)));
+			return true;
+		}
+		if (line.IndexOf(' ') >= 0)
+			return false;
+		FieldInfo queried = typeof(TestCanvas).GetField(line);
+		if (queried == null)
+			return false;
+		output.WriteLine(queried.Name + ": " + Describe(queried.GetValue(canvas)));
+		return true;
+	}
+
 	// `<field> <value>` fills a UI element, `<method>` clicks its button, `escape` holds that key for
-	// one frame. An exception is written to standard error, as Unity logs it.
+	// one frame. A name the canvas has no method or field for is written to standard error, as is an
+	// exception, as Unity logs it.
 	void Handle(string line)
 	{
 		try
@@ -62,10 +84,22 @@
 			if (line == "escape")
 				Input.held.Add("escape");
 			else if (space < 0)
-				typeof(TestCanvas).GetMethod(line).Invoke(canvas, null);
+			{
+				MethodInfo method = typeof(TestCanvas).GetMethod(line);
+				if (method == null)
+					Console.Error.WriteLine("No button method or field named " + line);
+				else
+					method.Invoke(canvas, null);
+			}
 			else
 			{
-				object element = typeof(TestCanvas).GetField(line.Substring(0, space)).GetValue(canvas);
+				FieldInfo field = typeof(TestCanvas).GetField(line.Substring(0, space));
+				if (field == null)
+				{
+					Console.Error.WriteLine("No field named " + line.Substring(0, space));
+					return;
+				}
+				object element = field.GetValue(canvas);
 				string value = line.Substring(space + 1);
 				if (element is InputField inputField)
 					inputField.text = value;
@@ -94,4 +128,19 @@
 		object element = label.GetValue(canvas);
 		return (string)element.GetType().GetField("text").GetValue(element);
 	}
+
+	// A field's value as a query writes it: what a UI element shows or holds, "null" for nothing.
+	string Describe(object element)
+	{
+		if (element == null)
+			return "null";
+		if (element is InputField inputField)
+			return inputField.text;
+		if (element is Toggle toggle)
+			return toggle.isOn.ToString();
+		if (element is Dropdown dropdown)
+			return dropdown.value.ToString();
+		FieldInfo text = element.GetType().GetField("text");
+		return text != null ? Convert.ToString(text.GetValue(element)) : element.ToString();
+	}
 }
